When the host stops, this instance drops out of the job cluster directory at once, even if jobs are still running in it. The rest of the cluster then sees no trace of a process that is still working, and its last job counts are gone. A stop should give running jobs a limited time to finish, with the instance still registered and its heartbeats going, and only then leave. The limit should be 10 seconds by default, adjustable, and possible to switch off. An idle instance must stop as promptly as today, and the log should tell how the wait went.

Today the stop does two things: it awaits base.StopAsync, which cancels the heartbeat loop and waits for it, and then it calls UnregisterInstanceAsync. Neither step looks at _activeJobs. The service knows exactly how many runs are open, because job code calls JobStarted and JobCompleted around each one, yet it ignores that number at the one moment when it matters most.

The effect is easy to follow with values. Say two jobs are running when the stop begins, and they would end after three and four seconds. Under the present lines the loop ends, the entry is removed almost immediately, and for the next four seconds the directory has no instance to match the work. The scheduler stamps execution records with this InstanceId and the lock service takes the same id, so an id that is still in use belongs to an instance the directory no longer lists.

The order of the steps decides most of the design. If I waited after base.StopAsync, the entry would stay in place but nothing would renew it. It lives for 45 seconds and is renewed every 15, so at that point it could have as little as about 30 seconds left, and its job count would be frozen at the last heartbeat. Waiting before base.StopAsync keeps the loop alive, so any heartbeat that falls due during the wait carries the falling count. The existing guarantee also survives: the loop is still finished before the entry is removed, so no heartbeat can register the instance again.

For the limit I want a property with a default, DrainTimeout, and not a constructor parameter. The class is registered as a plain singleton and a test constructs it from a directory and a logger, so the constructor should stay as it is. A settable property lets startup code change the value on the resolved instance and lets a test choose a short one. Ten seconds is long enough for many jobs and probably well under the shutdown limit of most hosts, though a deployment with a tight limit should check that.

To notice that the jobs are done I considered a completion signal raised by JobCompleted when the count reaches zero. That needs a fresh signal whenever the count rises again, and a race between a start and a completion would have to be handled with care. Looking at the counter every 100 milliseconds is far simpler, leaves JobCompleted a single interlocked decrement, and costs nothing outside a stop. The price is that the stop can go on up to roughly a tenth of a second after the last job ends, which nobody will mind.

With the two jobs from before and the default limit, the new stop finds a count of 2, logs that it waits, sees 1 after three seconds and 0 shortly after four, and then ends the loop and unregisters. With a job that never ends, it gives up at about ten seconds, warns that one job is still running, and leaves the directory just as it does now. With a count of 0 the wait returns before its first await, so an idle instance stops without delay and without extra log lines.

The host's own token needs care. If it is cancelled during the wait, Task.Delay throws OperationCanceledException. Letting that escape from StopAsync would skip base.StopAsync, and the heartbeat loop would never be told to end, which is worse than today. So the wait catches the cancellation and returns, and the two original steps run with the same token they get now. Whether UnregisterInstanceAsync completes with a cancelled token depends on the directory, exactly as it does at present; if it does not, the entry lapses on its lifetime.

I measure the time with a Stopwatch and do not put the limit into a cancellation source. A source rejects very large spans, so an exaggerated setting would throw in the middle of a stop, while comparing elapsed time accepts any value. Zero or a negative span simply means no wait, which gives the off switch without a second setting. The limit is read once at the start of the wait, so changing it midway has no effect on a stop already under way.

A job may also start while the stop is waiting, for instance if the scheduler is stopped after this service. The loop reads the count afresh on each pass, so such a job is waited for too, but within the same limit, because the clock does not restart. Refusing new work is the scheduler's business, and I leave it there. The comparison is with greater than zero, so a stray extra JobCompleted that pushes the count below zero cannot hold the stop up.

A missed JobCompleted becomes more expensive, though. So far it only leaves ActiveJobs too high in later snapshots; from now on it also makes a stop use up the whole limit. The comment on JobStarted has to say so. JobCompleted deserves a comment of its own as well, since the moment it is called now decides when a waiting stop goes on, and it should come after the run's last piece of work.

The opening comment of the file describes the stop as ending the loop first, which would no longer be true, so it has to describe the new order.

Tests should pin down four things. With no running job, a stop unregisters straight away. With one running job, UnregisterInstanceAsync is not called until JobCompleted has been. With a short limit and a job that never completes, the stop still unregisters. And with a token cancelled during the wait, StopAsync still ends the heartbeat loop. Setting a short DrainTimeout keeps the third case quick.

@@ -3,8 +3,10 @@
  * every 15 seconds renews the entry with a 45-second lifetime, three heartbeat intervals. Job code
  * calls JobStarted and JobCompleted around each run; the counters change through interlocked
  * operations and are read into every snapshot sent. If a heartbeat finds the entry gone or lapsed,
- * the service registers again. On stop it ends the loop first, then removes its entry.
+ * the service registers again. On stop it first gives running jobs a limited time to finish while
+ * the heartbeats go on, then ends the loop, and removes its entry last.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Interfaces;
@@ -23,6 +25,10 @@
     /// stopped for about that long.
     /// </summary>
     private static readonly TimeSpan HeartbeatTtl = TimeSpan.FromSeconds(45);
+    /// <summary>
+    /// Pause between two looks at the running job count while a stop waits for jobs.
+    /// </summary>
+    private static readonly TimeSpan DrainPollInterval = TimeSpan.FromMilliseconds(100);
 
     private readonly IGlobalResourceDirectory _directory;
     private readonly ILogger<ClusterInstanceService> _logger;
@@ -46,8 +52,15 @@
     public string InstanceId { get; } = $"{Environment.MachineName}-{Guid.NewGuid():N}";
 
     /// <summary>
+    /// Longest time a stop waits for running jobs before the instance leaves the directory. Zero
+    /// or less skips the wait. The host's own shutdown limit still applies and can end the wait
+    /// earlier, so keep this value below it.
+    /// </summary>
+    public TimeSpan DrainTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Must be paired with one JobCompleted per run, or ActiveJobs stays too high in later
-    /// snapshots.
+    /// snapshots and a stop waits for the whole DrainTimeout.
     /// </summary>
     public void JobStarted()
     {
@@ -55,6 +68,10 @@
         Interlocked.Increment(ref _totalExecutions);
     }
 
+    /// <summary>
+    /// Call it after the last piece of work of the run: a stop that waits for jobs goes on as soon
+    /// as it sees the count at zero.
+    /// </summary>
     public void JobCompleted() => Interlocked.Decrement(ref _activeJobs);
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -89,10 +106,52 @@
 
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
+        // Comes before base.StopAsync, so heartbeats keep the entry alive and its job count
+        // current during the wait.
+        await WaitForRunningJobsAsync(cancellationToken);
         // base.StopAsync cancels the loop and waits for it, so no heartbeat can register the
         // instance again after it unregisters.
         await base.StopAsync(cancellationToken);
         await _directory.UnregisterInstanceAsync(InstanceId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns once no job is running, DrainTimeout has passed or the host cuts the stop short,
+    /// whichever comes first. A cancelled token does not make it throw, so the caller always goes
+    /// on to end the loop.
+    /// </summary>
+    private async Task WaitForRunningJobsAsync(CancellationToken cancellationToken)
+    {
+        var timeout = DrainTimeout;
+        var running = Volatile.Read(ref _activeJobs);
+        if (running <= 0 || timeout <= TimeSpan.Zero)
+            return;
+
+        _logger.LogInformation(
+            "Cluster instance {InstanceId} waits up to {DrainTimeout} for {ActiveJobs} running jobs",
+            InstanceId, timeout, running);
+
+        var waited = Stopwatch.StartNew();
+        try
+        {
+            // The count is read afresh on each pass, so a job that starts during the wait is
+            // waited for too, within the same limit.
+            while (Volatile.Read(ref _activeJobs) > 0 && waited.Elapsed < timeout)
+                await Task.Delay(DrainPollInterval, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // The host allows no more time; the stop goes on with whatever is still running.
+        }
+
+        running = Volatile.Read(ref _activeJobs);
+        if (running > 0)
+            _logger.LogWarning(
+                "Cluster instance {InstanceId} stops with {ActiveJobs} jobs still running",
+                InstanceId, running);
+        else
+            _logger.LogInformation(
+                "Cluster instance {InstanceId} has no running jobs left", InstanceId);
     }
 
     /// <summary>
